The font colour picker forgets every choice as soon as it closes. A shade typed under "More Colors..." has to be typed again for each further piece of text, and a tint picked from the theme grid has to be found again among very similar squares. Please have the picker offer the most recently chosen colours again for as long as the window is open, newest first and without repeats, in a section absent until something has been chosen. "More Colors..." should start from the last chosen colour, or from today's value when there is none. Automatic is not a recent colour.

The text-colour picker is built from scratch on every call, and nothing in it outlives the flyout. A theme or standard swatch calls ApplyTextColor with its hex string and hides the flyout. "More Colors..." hides the flyout, asks for a string, normalizes it and applies the result. In none of these paths does the picker itself keep the colour, so the next opening shows the same fixed palettes.

That hurts most for typed colours. The palettes are literal arrays, so a shade outside them can only be reached through the prompt, and the prompt always starts from "#2F5496". Someone colouring five headings in a house shade types the same seven characters five times. Theme tints have a milder version of the problem: the swatches are 16 pixels wide and neighbouring tints differ little, so finding the same one again takes care.

Take a typed answer of "#1A7F5C", and suppose NormalizeColor returns it unchanged. Under the present lines it is applied once, the picker next opens with only theme and standard colours, and the prompt again says "#2F5496". With the new lines it goes to the front of a list on the window, the next opening shows a Recent Colors section with that one swatch, and the prompt starts from "#1A7F5C", so a slightly darker shade is a matter of changing two digits.

I put the remembering in one method, PickTextColor, which applies the colour and then records it. The theme swatches, the standard swatches, the recent swatches and the prompt all go through it. The obvious alternative is to record inside ApplyTextColor, but that method probably serves other commands as well, and a colour set by some other route is not necessarily one the user chose in this picker. Keeping the record beside the picker makes the section mean exactly what its heading says.

I also considered remembering only typed colours, since palette colours are already one click away. That is defensible, but it leaves the hunt for a tint unsolved, and it makes the section harder to predict: some choices would turn up in it and others would not. The cost of recording everything is that a run of palette picks can push a typed shade out. With nine places I think that is acceptable, and picking a recent colour moves it back to the front, so a shade in regular use stays.

Nine is not arbitrary. The standard swatches are 18 pixels with a 4-pixel margin, so each takes 22, and the row is 212 wide. Nine of them need 198 and fit on one line; a tenth would need 220 and wrap. A limit of nine therefore gives the section one constant height once it exists, and the picker does not keep growing as colours are used.

Repeats need a rule. "#FFC000" stands in the theme columns and in the standard array too, so choosing it once from each would naively give two identical squares. I remove any equal entry before inserting at the front. The comparison ignores case, because the palettes use capitals while I have not confirmed what casing NormalizeColor returns; "#ffc000" and "#FFC000" must count as one colour whichever way that turns out. The most recently used spelling is the one kept.

A remembered string is turned into a swatch at every later opening, which a string that is only applied never was. If one ever got in that Avalonia could not read as a colour, building its swatch would fail and the picker would stop opening for the rest of the session. So PickTextColor tests the string with Color.TryParse and applies without remembering when the test fails. NormalizeColor most likely returns the same "#RRGGBB" form as the palettes, since both are handed to ApplyTextColor, but that should be checked: a result without the hash sign would still be applied yet never appear as recent.

Order matters inside that method. ApplyTextColor runs first and the list changes afterwards, so if applying throws, the list is untouched. The swatch handlers still hide the flyout after applying, as they do now. The prompt path still hides it before asking and has no need to hide it again, which is why hiding stays in the handlers and not in PickTextColor.

Changing the list while the picker is in use is safe. The recent swatches are created in a finished loop when the flyout is built, and the list is modified only later, from a click or after the prompt returns. Moving an entry to the front therefore never disturbs an enumeration, and the squares do not shift under the pointer, because the visible flyout was built from the earlier order.

The standard colours and the recent ones need the same layout, so I move it into CreateTextColorRow, which takes the colours and a callback. The present loop copies standardColors[i] into a local to keep the lambda from capturing i. A foreach variable is fresh on each pass, so the copy and its long explanation are no longer needed. CreateSwatch keeps its signature, which matters because the paragraph shading grid calls it as well, and the sheet formatting code builds its own "More Colors..." row through CreateColorMenuRow, which I also leave alone.

The list is an instance field, so it starts empty with each window and disappears with it. Saving it between runs would mean a settings format, which is a separate decision. A static list would be shared between windows, but it would also carry over from one test to the next when several windows are created in a single process. Until the first choice the count is zero, the section is left out entirely and the prompt falls back to "#2F5496", so a fresh window shows what it shows today.

Automatic passes null to ApplyTextColor and stays outside all this. There is no hex string to draw, and its row is always at the top of the picker anyway. An answer that NormalizeColor rejects goes on to the same "That is not a colour like #2F5496." message and is not recorded, and a null answer still does nothing. The highlight picker keeps its behaviour too; only its summary, which says it works like the text-colour picker, needs a qualification now that the two differ.

Tests should pin down that a new window has no Recent Colors heading, that choosing "#C00000" and then "#0070C0" lists "#0070C0" first, and that choosing "#C00000" again gives two swatches and not three. Ten different choices should leave nine, with the earliest one gone. Choosing Automatic should leave the list as it was. The picker flyout is a local, so a test probably has to reach it through the anchor or the open popup.

@@ -2,8 +2,9 @@
  * Builds the main window's ribbon flyouts: a text-colour picker, a highlight picker, and themed
  * pieces for general menus (panels, titles, notes, separators, icon buttons, alignment buttons,
  * chips, colour buttons). Both pickers stop with a status message when there is no editor.
- * Otherwise they stack rows and swatches in a StackPanel, and each click handler calls
- * ApplyTextColor or ApplyHighlight and then hides the flyout it belongs to. The menu helpers get
+ * Otherwise they stack rows and swatches in a StackPanel, and each click handler applies the
+ * choice and then hides the flyout it belongs to. The text-colour picker also remembers the
+ * colours chosen in it and offers them again under Recent Colors. The menu helpers get
  * their brushes through Themed, bound to resource keys. ShowMenuFlyout wraps a finished panel in
  * the themed container, records the flyout in LastMenuFlyout and opens it at the anchor.
  */
@@ -24,6 +25,21 @@
 
 public partial class MainWindow
 {
+    /// <summary>
+    /// The number of colours kept for Recent Colors. Nine 18-pixel swatches, each with a 4-pixel
+    /// margin, take 198 of the 212 pixels in a picker row, so the section stays on one line.
+    /// </summary>
+    private const int MaxRecentTextColors = 9;
+    /// <summary>
+    /// The colours chosen in the text-colour picker, newest first and each only once. The list
+    /// lives as long as the window and is not saved.
+    /// </summary>
+    private readonly List<string> _recentTextColors = [];
+
+    /// <summary>
+    /// Offers Automatic, the theme and standard palettes, the colours chosen last, and a prompt
+    /// for any other colour.
+    /// </summary>
     private void ShowTextColorPicker(global::Avalonia.Controls.Control anchor, object? editor, MainWindowViewModel viewModel)
     {
         // Without an editor there is nothing to colour, so no flyout is built.
@@ -46,31 +62,32 @@
         {
             var stack = new StackPanel { Spacing = 2, Margin = new Thickness(0, 0, 4, 0) };
             foreach (var value in column)
-                stack.Children.Add(CreateSwatch(value, 16, () => { ApplyTextColor(editor, value, viewModel); flyout.Hide(); }));
+                stack.Children.Add(CreateSwatch(value, 16, () => { PickTextColor(editor, value, viewModel); flyout.Hide(); }));
             theme.Children.Add(stack);
         }
         panel.Children.Add(theme);
         panel.Children.Add(CreateColorSectionLabel("Standard Colors"));
-        var standard = new WrapPanel { Width = 212 };
         string[] standardColors = ["#C00000", "#FF0000", "#FFC000", "#FFFF00", "#92D050", "#00B050", "#00B0F0", "#0070C0", "#002060", "#7030A0"];
-        for (var i = 0; i < standardColors.Length; i++)
-        {
-            // The value is copied into a local so that each lambda captures that pass's colour.
-            // Capturing i would leave every swatch reading index 10 after the loop, past the end
-            // of the array.
-            var value = standardColors[i];
-            standard.Children.Add(CreateSwatch(value, 18, () => { ApplyTextColor(editor, value, viewModel); flyout.Hide(); }));
-        }
-        panel.Children.Add(standard);
+        panel.Children.Add(CreateTextColorRow(standardColors, value => { PickTextColor(editor, value, viewModel); flyout.Hide(); }));
+        // The section is left out until a colour has been chosen, so a fresh window shows the
+        // palettes alone.
+        if (_recentTextColors.Count > 0)
+        {
+            panel.Children.Add(CreateColorSectionLabel("Recent Colors"));
+            panel.Children.Add(CreateTextColorRow(_recentTextColors, value => { PickTextColor(editor, value, viewModel); flyout.Hide(); }));
+        }
         panel.Children.Add(CreateColorMenuRow("More Colors...", Color.Parse("#5DADE2"), async () =>
         {
             // The picker is hidden before the prompt opens. Only the final colour comes from the
-            // user's answer.
-            flyout.Hide(); var html = await PromptWindow.AskAsync(this, "More Colors", "Colour as #RRGGBB", "#2F5496");
+            // user's answer. The prompt starts from the colour chosen last, so that a shade can be
+            // adjusted without typing it all again.
+            flyout.Hide();
+            var initial = _recentTextColors.FirstOrDefault() ?? "#2F5496";
+            var html = await PromptWindow.AskAsync(this, "More Colors", "Colour as #RRGGBB", initial);
             var normalized = TriEdit.Core.Documents.DocumentUnits.NormalizeColor(html);
             // A null answer gives no message. Only non-null text that NormalizeColor turns into
             // null reports the format error.
-            if (normalized is not null) ApplyTextColor(editor, normalized, viewModel);
+            if (normalized is not null) PickTextColor(editor, normalized, viewModel);
             else if (html is not null) viewModel.SetRibbonStatus("That is not a colour like #2F5496.");
         }));
         // The picker frame uses fixed colours, unlike the menu helpers below, so it does not
@@ -80,7 +97,29 @@
         if (anchor is not null) flyout.ShowAt(anchor);
     }
     /// <summary>
-    /// Works like the text-colour picker. "No Highlight" passes null, and each entry in
+    /// Applies a colour chosen in the text-colour picker and then puts it first under Recent
+    /// Colors. Automatic does not come through here, because it stands for no colour at all.
+    /// </summary>
+    private void PickTextColor(object editor, string value, MainWindowViewModel viewModel)
+    {
+        ApplyTextColor(editor, value, viewModel);
+        // A remembered string becomes a swatch at the next opening, and CreateSwatch throws on one
+        // it cannot read. Such a string is applied but not remembered.
+        if (!Color.TryParse(value, out _)) return;
+        // A colour already in the list moves to the front instead of appearing twice, whatever the
+        // case of its hex digits.
+        _recentTextColors.RemoveAll(known => string.Equals(known, value, StringComparison.OrdinalIgnoreCase));
+        _recentTextColors.Insert(0, value);
+        // Only one entry is added at a time, so at most the oldest one has to go.
+        if (_recentTextColors.Count > MaxRecentTextColors)
+        {
+            _recentTextColors.RemoveAt(_recentTextColors.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Works like the text-colour picker, except that it keeps no recent colours and has no prompt
+    /// for other colours. "No Highlight" passes null, and each entry in
     /// HighlightColors becomes a 22-pixel swatch.
     /// </summary>
     private void ShowTextHighlightPicker(global::Avalonia.Controls.Control anchor, object? editor, MainWindowViewModel viewModel)
@@ -142,6 +181,21 @@
         button.Click += (_, _) => action();
         return button;
     }
+    /// <summary>
+    /// Lays out 18-pixel swatches in a 212-wide wrapping row, in the order given. A click passes
+    /// that swatch's colour string to the choose action.
+    /// </summary>
+    private static WrapPanel CreateTextColorRow(IEnumerable<string> colors, Action<string> choose)
+    {
+        var row = new WrapPanel { Width = 212 };
+        // Each pass has its own color variable, so every lambda keeps the colour of its swatch.
+        foreach (var color in colors)
+        {
+            row.Children.Add(CreateSwatch(color, 18, () => choose(color)));
+        }
+        return row;
+    }
+
     /// <summary>
     /// The property is bound to the resource observable, so the control picks up a new value
     /// whenever that resource changes. The same control is returned so the call can wrap a
